The fly-by camera only tells the rest of the game when movement begins and when the end is passed. There is no way to ask how far along the fly-by currently is. Intro UI such as a progress bar, or a skip prompt that appears partway through, has nothing to read. The camera should expose a read-only Progress value that goes from 0 at the start to 1 once the end has been passed.

Today the camera keeps the end target in `_endPosition`, with x set to the end chunk position plus `EndOffsetX`. Update compares `_realCameraPosition.x` with that x to decide whether to keep moving. The only outward signals are the two static delegates, fired once at the first moving frame and once at the end. Anything that wants a continuous sense of the fly-by has to repeat that arithmetic itself. That would mean reaching into the course generator for the end chunk and knowing `EndOffsetX`. The start x is never stored, so even this class cannot currently say how far it has come.

I want an instance property that reports the fraction along x, since x is the only axis the end check uses. I also need a snapshot of the start x, taken in Init next to where the end x is computed. I take it from `StartPosition.x` rather than from the real camera position after Init. Init calls `MoveCamera()` once, which already nudges the camera slightly forward. It is also cleaner not to depend on when the base class writes its fields. Snapshotting also protects the value if someone edits the public `StartPosition` after Init. I considered a third static delegate that pushes progress every frame. Polling a getter is simpler, costs nothing when nobody reads it, and fits UI code that probably already updates each frame.

Edge cases. Before the `TimeBeforeStart` delay has elapsed, `_isStarted` is false, and I return 0 so the value does not reflect that first small nudge from Init. While the camera is started but waiting for the gift popup it does not move, so progress stays near 0. If the end x does not lie ahead of the start x, the span is zero or negative. The division would be meaningless, so once started I return 1. The done branch would fire on the first moving frame anyway. Past the end, the camera's x exceeds the end x, and `Mathf.Clamp01` caps the value at 1. When `SkippedTransition` has been called, `_isDone` is never set. Progress still reaches 1 because it only depends on position, which is what a UI wants. No existing member changes meaning, and the delegates, fade and skip behave exactly as before.

Take the boot scene values: `StartPosition` x 0 and `EndOffsetX` 20. Suppose the end chunk sits at x 180, so the end x is 200. With the camera at x 50 after the delay, Progress is 50 / 200 = 0.25. At x 210, after the end is passed and the fade is queued, it is 1. Currently neither value can be obtained from the camera at all.

A test should pin down four things. Progress is 0 during the start delay. It is the linear fraction for a mid-course x. It clamps to 1 past the end. It returns 1 without dividing when the end x is at or behind the start x.

@@ -19,6 +19,7 @@
 	public float	EndOffsetX;
 
 	private Vector3	_endPosition;
+	private float	_startX;
 	private bool	_isStarted;
 	private bool	_isDone;
 	private bool	_waitingForGiftPopup;
@@ -49,6 +50,7 @@
 
 		_endPosition = CourseGeneratorManager.Instance.GetEndChunkPosition();
 		_endPosition.x += EndOffsetX;
+		_startX = StartPosition.x;
 
 		_timeElapsed = 0.0f;
 		_currentSpeed = Vector3.zero;
@@ -122,6 +124,30 @@
 		GameManager.Instance.ConsumableUI.ShowBuyButtons(true);
 	}
 
+	/// <summary>
+	/// Fraction of the way along x from StartPosition to the end position: 0 until TimeBeforeStart
+	/// has elapsed, then rising to 1 once the end is passed. Once started, returns 1 when the end
+	/// does not lie ahead of the start.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (!_isStarted)
+			{
+				return 0.0f;
+			}
+
+			float distance = _endPosition.x - _startX;
+			if (distance <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Clamp01((_realCameraPosition.x - _startX) / distance);
+		}
+	}
+
 	public static void AddStartedListener(FlyByHasStarted listener)
 	{
 		_flyByHasStarted += listener;
